An avatar clip moves in visible steps. Each key puts its bone in a new pose the moment its time is reached, and the bone stays frozen there until its next key. A clip with sparse keys therefore jerks, and the only cure today is to author a key for nearly every frame. I want a per-player option that makes each bone move smoothly from one of its keys to its next. It should be off by default, so existing clips play exactly as now. Switching it either way should show in the pose at once, even on a paused clip.

The stepping comes straight from ApplyKeyframes. It walks forward from currentKeyframe, and for every key whose time is at or before in_Time it copies keyframe.Transform into avatarBones. Nothing ever writes a pose that lies between two keys, so a bone sits on its latest key until the walk reaches the next one and then jumps.

Take one bone with a key at 0 s whose translation has Y 0, and another at 1 s with Y 1. At 0.25 s only the first key is applied, so the bone is at Y 0, and it is still at Y 0 at 0.99 s. At 1 s it is suddenly at Y 1. With interpolation on, 0.25 s should give Y 0.25 and 0.99 s should give Y 0.99, up to float rounding, and 1 s should give the second key itself.

Blending needs two things the walk does not keep. The first is the key a bone is leaving. Once a blended matrix has gone into avatarBones, the original transform is gone from there, and starting the next blend from the already blended matrix would make the motion depend on the frame rate. So I record for each bone the index of its latest applied key, in appliedKeyframes, and always blend from the key itself. A value of -1 means that no key has reached the bone yet.

The second is the key the bone is heading for. The keys of all bones share one list in time order, so the key at currentKeyframe may well belong to another bone. I could search ahead on every update, but for each bone that means walking past other bones' keys, over and over during play. A table giving each key the index of its bone's next key costs one backwards pass and makes the lookup trivial afterwards.

I build that table the first time the option is switched on rather than at construction. Players that never use it pay nothing for it. It also keeps construction as it is for a clip holding a key with a bad bone index: such a key fails today only when the walk reaches it, and that stays so by default. Switching interpolation on looks at every key, so there the same mistake raises its index error immediately, which seems acceptable for a new opt-in.

For the blend itself, a plain component-wise mix of two matrices is tempting because it is one call. Halfway between two rotations, though, it yields a matrix that also shrinks the bone, which shows badly on a wide arm swing. I split both transforms into scale, rotation and translation instead, mix scale and translation linearly and the rotation with Quaternion.Slerp, then put them together in that order. Between no turn and a 90 degree turn, the halfway pose is then a clean 45 degree turn. If Decompose reports that either matrix cannot be split, the bone keeps its latest key until the next one, which is what it does today.

The fraction is the time since the latest key divided by the gap between the two keys. That gap cannot be zero for keys in time order: the next key has not been applied, so its time is after in_Time, while the latest key is at or before it. Two keys for one bone at the same moment are both applied in the same walk, and the later one wins as it does now. The fraction therefore starts at zero and stays within one.

At the ends I prefer holding to guessing. Before its first key a bone keeps the Identity that ResetBones gives it, since easing in from the rest pose would invent movement that nobody authored. After its last key there is nothing to head for, so it keeps the transform ApplyKeyframes copied in. Looping follows the same rule: the jump from LoopTo back to LoopFrom is not smoothed, and a clip that should loop without a seam still needs matching poses at both ends.

Going back in time has to go through ResetBones, because the walk only ever moves currentKeyframe forwards. ResetBones must therefore clear appliedKeyframes along with the matrices. Otherwise a bone could blend from a key that now lies in the future, with a negative fraction.

The option is a property rather than a public field because changing it has to change the pose. Its setter resets the bones and applies the keys for currentPosition again. Switching on in the middle of a gap then moves the bone to its blended pose, and switching off puts the exact key transform back, without waiting for the next update. In the example above, at 0.25 s, that means Y 0 to Y 0.25 and back to Y 0.

The default stays false, and with it off ApplyKeyframes writes the same matrices as today, plus an index that nothing else reads. AvatarBlendedAnimation sets the loop range on the player it wraps, and nothing about that range changes. It probably takes the bones through the same collection, so a smoothed clip should blend there too, but that is worth checking. The comments saying that a key simply holds, and that each bone ends with its latest key, need to mention the new mode.

A test should pin the translation case at 0.25 s with the option off and on, and at 1 s, where the second key must come out. It should also switch the option both ways without an update, move the position backwards while interpolating, and interleave the keys of two bones so that each heads for its own next key. A bone before its first key staying at Identity, and one after its last key holding still, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Plays an avatar animation clip made of keyframes, each giving one bone a transform from a point
- * in time on. Update moves the position by the elapsed time. While looping with a range set
+ * in time on; with Interpolate set, a bone moves smoothly between its keys instead of jumping.
+ * Update moves the position by the elapsed time. While looping with a range set
  * (LoopTo after LoopFrom), passing LoopTo wraps back to LoopFrom; without a range a looping clip
  * wraps over its whole length; a clip that does not loop stops at its start or end.
  * AvatarBlendedAnimation sets LoopFrom and LoopTo on this player before each of its Updates.
@@ -32,6 +33,17 @@
         /// </summary>
         int currentKeyframe;
 
+        /// <summary>
+        /// For each bone, the index of its latest applied key, or -1 if there is none yet.
+        /// </summary>
+        readonly int[] appliedKeyframes = new int[AvatarRenderer.BoneCount];
+
+        /// <summary>
+        /// For each key, the index of the same bone's next key, or -1. Built when first needed.
+        /// </summary>
+        int[] nextKeyframes;
+        bool interpolate;
+
         readonly TimeSpan length;
         TimeSpan currentPosition;
 
@@ -78,6 +90,26 @@
                     ResetBones();
                 }
                 currentPosition = value;
+                ApplyKeyframes(currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// When set, a bone moves smoothly from each of its keys to its next one; by default it
+        /// jumps there. Before its first key and after its last one it holds still either way.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                if (value && nextKeyframes == null)
+                {
+                    nextKeyframes = FindNextKeyframes();
+                }
+                interpolate = value;
+                // Poses the bones again from their keys, so the change shows at once.
+                ResetBones();
                 ApplyKeyframes(currentPosition);
             }
         }
@@ -147,13 +179,14 @@
             for (int i = 0; i < avatarBones.Length; i++)
             {
                 avatarBones[i] = Matrix.Identity;
+                appliedKeyframes[i] = -1;
             }
             currentKeyframe = 0;
         }
 
         /// <summary>
         /// Applies, in order, every key not yet applied whose time is at or before in_Time, so each
-        /// bone ends with its latest key.
+        /// bone ends with its latest key, or on the way from it to the next when interpolating.
         /// </summary>
         void ApplyKeyframes(TimeSpan in_Time)
         {
@@ -161,7 +194,59 @@
             {
                 CustomAvatarKeyframe keyframe = keyframes[currentKeyframe];
                 avatarBones[keyframe.Bone] = keyframe.Transform;
+                appliedKeyframes[keyframe.Bone] = currentKeyframe;
                 currentKeyframe++;
+            }
+
+            if (interpolate)
+            {
+                InterpolateBones(in_Time);
+            }
+        }
+
+        int[] FindNextKeyframes()
+        {
+            int[] next = new int[keyframes.Count];
+            int[] later = new int[avatarBones.Length];
+            for (int i = 0; i < later.Length; i++)
+            {
+                later[i] = -1;
+            }
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                next[i] = later[keyframes[i].Bone];
+                later[keyframes[i].Bone] = i;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves each bone part of the way from its latest key to its next one, which is always
+        /// after in_Time. If either transform does not split into scale, rotation and
+        /// translation, the bone stays at its latest key.
+        /// </summary>
+        void InterpolateBones(TimeSpan in_Time)
+        {
+            for (int i = 0; i < avatarBones.Length; i++)
+            {
+                int applied = appliedKeyframes[i];
+                if (applied < 0 || nextKeyframes[applied] < 0)
+                {
+                    continue;
+                }
+                CustomAvatarKeyframe start = keyframes[applied];
+                CustomAvatarKeyframe end = keyframes[nextKeyframes[applied]];
+                float amount = (float)(in_Time - start.Time).Ticks / (end.Time - start.Time).Ticks;
+
+                Vector3 startScale, endScale, startMove, endMove;
+                Quaternion startTurn, endTurn;
+                if (start.Transform.Decompose(out startScale, out startTurn, out startMove)
+                    && end.Transform.Decompose(out endScale, out endTurn, out endMove))
+                {
+                    avatarBones[i] = Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                        * Matrix.CreateFromQuaternion(Quaternion.Slerp(startTurn, endTurn, amount))
+                        * Matrix.CreateTranslation(Vector3.Lerp(startMove, endMove, amount));
+                }
             }
         }
     }
